A social fight is only ruled out by Status 0 when the event is first checked. If either entry drops to Status 0 while the popup is waiting to be answered or closed, the fight still runs and both sides are settled as if nothing had changed. Such a fight should not take place: no back result, no settlement and no outcome record, while the event itself still finishes normally. The opening record may stay. Please also bring the entry lookup, the Status rule and the level-and-name texts together, since the check and the popup repeat them today.

The rule that an entry with Status 0 does not fight exists in exactly one place today: the condition in OnCheck that tests attack_data.Status and defense_data.Status and returns false. That is right for the moment of the check, but it says nothing about the moment of the fight. On the popup path these are two different moments, because the fight only starts when the button delegate or the close delegate calls OnClick.

OnHandle looks both entries up, shows the popup and lets the two delegates capture the entries. Either delegate leads to OnClick, which calls FightHandle and then base.OnClick. FightHandle goes straight to RandomBack without looking at Status again. The 5 passed along with the close callback is probably a delay before the popup closes by itself, so there is a real window in which something else in the game may take one of the two out of action.

A concrete case: attack_id 3 and defense_id 7, both with Status 1 when OnCheck runs and the base check passes. The popup comes up, and before it is answered entry 7 goes to Status 0. With the present lines a click calls FightHandle(1, ...), a back result is drawn, both entries are packed, CalcFight runs, both are passed to SettleData and the outcome record is appended. With the new lines the same click finds that the pair can no longer fight, FightHandle returns before RandomBack, and base.OnClick still runs.

The second case is the ordinary one, where both entries still have Status 1 at the click. There the new condition lets the fight through, and the draw, the packing with one ratio, the calculation, the two settlements and the outcome record happen in the order they do now. The outcome text keeps its five positions: result, attacker, attacker's settlement, defender, defender's settlement.

I could simply copy the Status condition into FightHandle. That would be the smallest cure, but the rule would then be written twice in a class that already repeats itself: the parsing of attack_id and defense_id, the two GetSocial calls, the two GetTribeLevel lookups and the four-argument formatting all appear in both OnCheck and OnHandle. Adding another copy of something that must agree with its twin is how this gap would come back. I prefer to rewrite the handler around one small object for the two entries, and let that object answer whether they can fight.

So I introduce a private FightPair holding the attacker and the defender. It has CanFight for the Status rule and FormatText for the texts that name each side's level and name. GetPair builds it from the event args, and OnCheck, OnHandle, OnClick and FightHandle all work with the pair. Keeping it nested and private means that no other class gains a dependency on it. The handler is created in the stage manager and registered under "SocialFight" with the tribe info, popup control and event manager; that constructor keeps its signature, so the registration needs no attention.

I considered making the check in the delegates or in OnClick instead. FightHandle is the better place because both routes to a fight pass through it: the popup route and the direct route from OnCheck when the base check fails. On the direct route the pair has just passed the same test, with only the base check and the opening record in between, so the second look should normally change nothing. It costs two comparisons and leaves one rule for every fight.

The position inside FightHandle matters too. The test has to stand before RandomBack, because a back result is applied as part of the fight, and a fight that never happens should not hand one out. A consequence is that a cancelled fight also makes no random draw. The early return does not endanger the event, since base.OnClick is called by OnClick after FightHandle comes back, whichever way it comes back. A fight that gets no back result already ends quietly with only the opening record, so a cancelled one ending the same way fits the existing behaviour.

The level names need some care. OnCheck currently calls GetTribeLevel only after the Status condition and the base check, and an entry that is out of action may well have a Count for which there is no sensible level. If I looked the names up while building the pair, that lookup would move ahead of the Status test and could fail for entries that are quietly dropped today. That is why FormatText does the lookup when a text is wanted, and GetPair only fetches the entries.

In OnHandle the level names are computed before the popup is shown and the record is appended after FinishShow. I keep both facts by building the record text into a local before the popup chain and appending it where it is appended now. The level in the record then reflects the state before the fight regardless of how quickly the popup is closed, and the order of records does not move. The format strings still receive attacker level, attacker name, defender level and defender name in that order.

One assumption deserves checking: the second look at Status works on the entry objects captured when the popup was opened. GetSocial probably returns the live object and not a copy, because SettleData is given that same object and returns only a text, so it has to leave its effect somewhere. If it turned out to return copies, the pair would have to be fetched again at the click. I also leave alone the case where an id has no entry, which is a separate matter from this one.

A test should open the popup with both entries at Status 1, set one of them to 0, fire the button callback, and expect no settlement, no outcome record, the opening record still there and the event finished. The same should hold for the close callback and for either side being the one that drops out. A further case with both still at Status 1 should show the fight being settled with its outcome record. Finally, a pair with Status 0 at check time should still return false with no record at all, and a failing base check should still write the opening record and fight at once.

@@ -2,9 +2,10 @@
  * Resolves a one-on-one fight between two social entries. OnCheck drops the event when either
  * entry has Status 0. When the base check fails, it writes the record and fights at once with
  * handle 1. Otherwise OnHandle shows a popup whose button and close callback both run the fight
- * with handle 1 before the base OnClick finishes the event. FightHandle applies a random back
- * result, packs both entries with a shared ratio, lets FightInfo compute the outcome, settles each
- * side and appends the outcome record.
+ * with handle 1 before the base OnClick finishes the event. FightHandle drops the fight when either
+ * entry has Status 0 by then. Otherwise it applies a random back result, packs both entries with a
+ * shared ratio, lets FightInfo compute the outcome, settles each side and appends the outcome
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,49 @@
 {
     public class SocialFightHandler : SocialEventHandler
     {
+        // The two entries of one fight, carried together from the event args to the settlement.
+        private class FightPair
+        {
+            public SocialData attack;
+            public SocialData defense;
+
+            // Status 0 on either entry rules the fight out.
+            public bool CanFight()
+            {
+                return attack.Status != 0 && defense.Status != 0;
+            }
+
+            // Filled by position: {0} attacker level, {1} attacker, {2} defender level, {3} defender.
+            // Levels are looked up only here, so a pair that cannot fight never needs them.
+            public string FormatText(string format)
+            {
+                string attack_level_name = ConfManager.Instance.GetTribeLevel(attack.Count).name;
+                string defense_level_name = ConfManager.Instance.GetTribeLevel(defense.Count).name;
+                return string.Format(format, attack_level_name, attack.Name, defense_level_name, defense.Name);
+            }
+        }
+
         public SocialFightHandler(TribeInfo tribe, PopupControl control, IEventManager manager) : base(tribe, control, manager)
         {
             _popup_info = ConfManager.Instance.PopupInfos["SocialFight"];
         }
 
-        protected override bool OnCheck(EventInfo info)
+        private FightPair GetPair(EventInfo info)
         {
             int attack_id = int.Parse(info._args["attack_id"].ToString());
             int defense_id = int.Parse(info._args["defense_id"].ToString());
-            SocialData attack_data = _tribe_info.SocialInfo.GetSocial(attack_id);
-            SocialData defense_data = _tribe_info.SocialInfo.GetSocial(defense_id);
+            FightPair pair = new FightPair();
+            pair.attack = _tribe_info.SocialInfo.GetSocial(attack_id);
+            pair.defense = _tribe_info.SocialInfo.GetSocial(defense_id);
+            return pair;
+        }
+
+        protected override bool OnCheck(EventInfo info)
+        {
+            FightPair pair = GetPair(info);
             // Either entry having Status 0 fails the check before the base check runs, so no
             // record is written and no fight happens.
-            if (attack_data.Status == 0 || defense_data.Status == 0)
+            if (!pair.CanFight())
             {
                 return false;
             }
@@ -38,13 +68,11 @@
             bool relation_flag = base.OnCheck(info);
             if (!relation_flag)
             {
-                string attack_level_name = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
-                string defense_level_name = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
-                _tribe_info.AppendRecord(string.Format(_popup_info.record, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name),  true);
+                _tribe_info.AppendRecord(pair.FormatText(_popup_info.record), true);
 
                 // The fight is resolved here without a popup, and false is returned, so OnCheck
                 // returns true only when the base check passes.
-                FightHandle(1, attack_data, defense_data);
+                FightHandle(1, pair);
                 return false;
             }
 
@@ -55,37 +83,41 @@
         {
             base.OnHandle(info);
 
-            int attack_id = int.Parse(info._args["attack_id"].ToString());
-            int defense_id = int.Parse(info._args["defense_id"].ToString());
-            SocialData attack_data = _tribe_info.SocialInfo.GetSocial(attack_id);
-            SocialData defense_data = _tribe_info.SocialInfo.GetSocial(defense_id);
-            string attack_level_name = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
-            string defense_level_name = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
+            FightPair pair = GetPair(info);
+            string record = pair.FormatText(_popup_info.record);
 
-            _popup_control.SetContent(string.Format(_popup_info.content, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name))
+            _popup_control.SetContent(pair.FormatText(_popup_info.content))
             .AddButton(_popup_info.first,
                 delegate()
                 {
-                    OnClick(1, attack_data, defense_data);
+                    OnClick(1, pair);
                 }
             )
             .SetClose(delegate()
             {
-                OnClick(1, attack_data, defense_data);
+                OnClick(1, pair);
             }, 5
             )
             .FinishShow();
 
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name), true);
+            _tribe_info.AppendRecord(record, true);
         }
 
-        private void OnClick(int handle, SocialData attack_data, SocialData defense_data)
+        private void OnClick(int handle, FightPair pair)
         {
-            FightHandle(handle, attack_data, defense_data);
+            FightHandle(handle, pair);
             base.OnClick();
         }
-        private void FightHandle(int handle, SocialData attack_data, SocialData defense_data)
+
+        private void FightHandle(int handle, FightPair pair)
         {
+            // An entry may have dropped to Status 0 while the popup was open. The fight is then off
+            // before any back result is drawn.
+            if (!pair.CanFight())
+            {
+                return;
+            }
+
             // With no back result the fight is skipped entirely, leaving only the opening record.
             SocialBack back = RandomBack(handle);
             if (back == null)
@@ -96,8 +128,8 @@
 
             // Both packs are built with the same ratio value.
             float ratio = FightRatio();
-            FightPack attack_pack = PackData(attack_data, ratio);
-            FightPack defense_pack = PackData(defense_data, ratio);
+            FightPack attack_pack = PackData(pair.attack, ratio);
+            FightPack defense_pack = PackData(pair.defense, ratio);
 
             List<FightPack> attack_list = new List<FightPack>();
             List<FightPack> defense_list = new List<FightPack>();
@@ -109,12 +141,12 @@
             FightCalc calc = _tribe_info.FightInfo.CalcFight(attack_list, defense_list);
 
             // Each entry is settled with its own side's description from calc.
-            string attack_desc = SettleData(attack_data, attack_pack, calc.attack_desc);
-            string defense_desc = SettleData(defense_data, defense_pack, calc.defense_desc);
+            string attack_desc = SettleData(pair.attack, attack_pack, calc.attack_desc);
+            string defense_desc = SettleData(pair.defense, defense_pack, calc.defense_desc);
 
             // record1 is filled by position: {0} result, {1} attacker, {2} its settlement, {3}
             // defender, {4} its settlement.
-            _tribe_info.AppendRecord (string.Format (back.record1, calc.result_desc, attack_data.Name, attack_desc, defense_data.Name, defense_desc), false);
+            _tribe_info.AppendRecord (string.Format (back.record1, calc.result_desc, pair.attack.Name, attack_desc, pair.defense.Name, defense_desc), false);
         }
 
     }
